The start menu has no answer to the device back key. Scores and credits open on top of the menu, and this controller can open them but never close them. Pressing back (Escape on desktop) does nothing, and on the menu itself it does not leave the game, which is what Android players expect. Both screens can also be open at once. Back should close whichever screen is open over the menu, one press per screen. When nothing is open, back should quit, and a scene that does not want that should be able to turn it off.

Today the controller is entirely click-driven. `showScores` plays the click sound, activates `ScoresScreen` and fills `ScoresText`. `showCredits` plays the click sound and activates `CreditsScreen`. Nothing in the class turns either screen off, and there is no `Update`, so keyboard or device keys never reach it. The screens are probably closed by a separate close button component placed inside each screen, since the scene setup puts one there. That component only reacts to a UI click, though. The Android back key, which Unity reports as `KeyCode.Escape`, is ignored. The `RateUs` link points to a market URL, so this menu clearly targets Android, and there an unhandled back key feels broken.

There is a second, smaller problem. `showScores` does not look at `CreditsScreen`, and `showCredits` does not look at `ScoresScreen`. If a player manages to open one while the other is still up, both stay active together. Once back closes screens, "close the top one" becomes ambiguous if two are open. I want to enforce that at most one overlay is open at a time, so back always has a single target.

I want a small state machine that lives in this class, because this class already owns both screen references. `Update` polls `Input.GetKeyDown(KeyCode.Escape)` and hands off to a public `handleBack` method. The method is public so a UI back arrow or another script can trigger the same behaviour without faking a key press. `handleBack` checks credits first, then scores, then falls through to `Application.Quit()`. Credits comes first only because one check must come first. With the exclusivity rule in place, the order only matters if a scene starts with both screens active.

Quitting from the root menu is standard on Android but not right everywhere. In the editor, `Application.Quit` does nothing. In a desktop build, quitting on Escape might surprise someone. So I expose a public `quitOnBack` bool that defaults to true. A scene that wants Escape to do nothing on the bare menu can switch it off in the inspector, and existing scenes get the Android-style behaviour without any wiring. The lowercase field name follows the camelCase of the other lowercase members here, such as `atualizaSom` and `showScores`, rather than the PascalCase of public fields such as `ScoresScreen`. It is a new inspector field, so nothing depends on its name yet.

I also add `hideScores` and `hideCredits` as public methods that mirror the show methods. Each plays the click sound and deactivates its screen. Putting them in the controller keeps the open and close logic side by side. It also lets a button in the scene be pointed at them, instead of relying only on the separate close component. I leave that component alone. Two ways to close the same screen do not conflict, because `SetActive(false)` on an already inactive object is harmless.

To answer "is this screen open" I add a private `isOpen` helper that returns `screen != null && screen.activeSelf`. The null part matches how the class already treats optional references: `atualizaSom` checks `xCloseSound` and `xCloseMusic` before touching them. A scene without a credits screen then gets no exception from the back key. I use `activeSelf` rather than `activeInHierarchy` because the screens are children of the menu object. If the menu itself were inactive, `Update` would not run at all, so `activeSelf` already answers the only question that matters here.

For exclusivity, `showScores` deactivates `CreditsScreen` if it is open before activating `ScoresScreen`, and `showCredits` does the reverse. I do this directly with `SetActive(false)` rather than calling `hideCredits` or `hideScores`. Those methods play the click sound, and the show methods already play one, so going through them would give a double click. The existing show paths are otherwise unchanged: the same sound plays, the target screen still becomes active, and `showScores` still calls `updateScoresText` afterwards.

Two walkthroughs show the difference. First, the credits screen is open over the menu and the player presses back. Right now nothing happens and credits stays up. With the new code, `Update` sees Escape, `handleBack` finds `isOpen(CreditsScreen)` true, and `hideCredits` plays the click and deactivates credits. A second press finds both screens closed and `quitOnBack` still true, so the app quits. Second, the player opens scores and then triggers `showCredits`. Today both screens end up active. With the new code, credits turns scores off before it shows, so only credits is active, and one back press returns to the bare menu.

Some edge cases need checking. `GetKeyDown` is true only on the frame the key goes down, so holding back does not close the screen and quit on the following frames. Each action needs a separate press. If `ScoresScreen` is null, `isOpen` returns false and `handleBack` skips it. `showScores` still assumes the screen is assigned, as it always has, and I do not change that contract. If both screens start active because of how a scene was saved, the first press closes credits and the second closes scores, so the player still gets out. `Start` is untouched, so the saved sound and music state is still applied when the menu opens.

Callers are unaffected. The scene setup only assigns `xCloseSound`, `xCloseMusic`, `ScoresScreen`, `ScoresText` and `CreditsScreen` and adds components. All of those fields keep their names and types. The new bool has a default, so no existing setup needs to set it.

A test should pin down four things. Calling `handleBack` with credits open deactivates credits and leaves the app running. With scores open, it deactivates scores. With neither open and `quitOnBack` false, it changes nothing. Calling `showCredits` while scores is active leaves only credits active, and vice versa. Exercising `handleBack` directly avoids simulating key input, which is the other reason it is public.

@@ -8,12 +8,41 @@
 	public GameObject ScoresScreen;
 	public Text ScoresText;
 	public GameObject CreditsScreen;
+	// When true, the back key quits the game if no screen is open over the menu.
+	public bool quitOnBack = true;
 	
 	// Use this for initialization
 	void Start () {
 		// Apply the saved sound and music state on open so the indicators and audio sources match
 		// the stored choice.
 		atualizaSom();	
+	}
+	
+	// Update is called once per frame
+	void Update () {
+		// The back key (Escape on desktop) closes the screen opened over the menu, one per press.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			handleBack();
+		}
+	}
+	
+	/// <summary>
+	/// Closes the screen open over the menu, or quits when the menu itself is showing.
+	/// </summary>
+	public void handleBack() {
+		if (isOpen(CreditsScreen)) {
+			hideCredits();
+		}
+		else if (isOpen(ScoresScreen)) {
+			hideScores();
+		}
+		else if (quitOnBack) {
+			Application.Quit();
+		}
+	}
+	
+	private bool isOpen(GameObject screen) {
+		return screen != null && screen.activeSelf;
 	}
 	
 	/// <summary>
@@ -73,8 +102,17 @@
 	///ScoresScreen calls
 	public void showScores(){
 		AudioManagerController.GetAudioManagerInstance().PlayClickButton();
+		// Only one screen stays open over the menu, so the back key has a single screen to close.
+		if(isOpen(CreditsScreen)){
+			CreditsScreen.SetActive(false);
+		}
 		ScoresScreen.SetActive(true);
 		updateScoresText();
+	}
+	
+	public void hideScores(){
+		AudioManagerController.GetAudioManagerInstance().PlayClickButton();
+		ScoresScreen.SetActive(false);
 	}
 	
 	private void updateScoresText(){
@@ -90,7 +128,15 @@
 	///CreditsScreen calls
 	public void showCredits(){
 		AudioManagerController.GetAudioManagerInstance().PlayClickButton();
+		if(isOpen(ScoresScreen)){
+			ScoresScreen.SetActive(false);
+		}
 		CreditsScreen.SetActive(true);
+	}
+	
+	public void hideCredits(){
+		AudioManagerController.GetAudioManagerInstance().PlayClickButton();
+		CreditsScreen.SetActive(false);
 	}
 	
 	//Call Rate Us
